The mailbox panel does the same bookkeeping by hand in several places. The invite-plus-gift total is spelled out three times, the index where a page starts is worked out three times, and invitations and gifts are wrapped for the list by two copies of the same code. The number of rows on a page is found by a counting loop with a check that can never fire. Each rule should be stated once, so that paging can be changed safely in one place. What the player sees, including arrow behaviour, row names and mail order, must stay exactly as it is.

The panel rests on a few small facts: how many mails there are, where a page starts in the merged list, how many rows that page holds, and which page is the last. The present code derives each of them on the spot wherever it is needed. None of the results is wrong that I can tell, but the same rule is written in different shapes, and a reader has to prove to themselves that the shapes agree.

The total is the plainest case. Update adds the INVITE_INFO and GIFT_INFO counts in its condition, adds them again to store pageCnt, and SelectArrowRight adds them a third time as sum. Update also copies the stored value into a local called count, which hides the label of the same name, so the label has to be reached as this.count. That is a lot of noise for comparing one number with the last one seen.

The start of a page has the same problem. ShowMailBoxPanel computes (page-1)*MAX_PAGE_COUNT, and the row delegate computes (curPage - 1) * MAX_PAGE_COUNT twice, once for the row name and once for the lookup in mailList. Those last two have to match, because according to the comment there SelectScrollList parses the name back into an index. If someone altered one expression and missed the other, a button would act on a different mail from the one shown in its row.

The row count is the most roundabout part. The loop walks from idx to the end of mailList, stops at ten, and does nothing but increment a counter. Its first inner check, idx >= mailList.Count, can never be true: i starts at idx and only grows, so whenever the body runs idx is already below the count. What the loop computes is simply the number of mails left from the page start, held between zero and the page size.

I therefore want one private helper for the total, one for the page start and one for the last page, with the row count as a single clamped subtraction. Mathf.Clamp has an integer overload and comes with UnityEngine, which a MonoBehaviour like this already depends on. The row count has only one user, so it can stay inline in ShowMailBoxPanel with a comment; a helper there would only add a hop for the reader.

Take 23 mails. On page 3 the present loop starts at index 20 and counts 20, 21 and 22, giving 3; the clamped form takes 23 minus 20 and also gives 3. On page 1 the loop stops at ten, and 23 clamped to ten is ten. On page 4 the start is 30, the loop never runs and the count is 0; the subtraction gives minus 7, which the lower bound turns into 0. That lower bound matters, since a negative row count would otherwise reach dragPanel.Init.

The last page is the total divided by ten and rounded up, written today as a remainder test with two branches. Adding MAX_PAGE_COUNT - 1 before the integer division says the same thing in one expression. For 23 mails the old branch gives 2 + 1 and the new form gives 32 / 10, both 3. For 20 mails the old branch gives 2 and the new form gives 29 / 10, also 2. For an empty mailbox both give 0.

That last value deserves care. SelectArrowRight stops only when the last page equals curPage, so with an empty mailbox and curPage at 1 the comparison is 0 against 1 and the handler still moves on to page 2, which has no rows. The same happens if curPage is already beyond the last page. It looks like an oversight, and comparing with "less than or equal" would probably cure it, but that changes what a press does. I keep the equality as it stands and leave the question for a separate decision.

There is also a choice of where the total comes from. mailList.Count would be shorter in the arrow handler, but mailList is only as fresh as the last call to ShowMailBoxPanel, while the handler reads the shared friendListRes lists at the moment of the press. If those lists change between redraws, the two numbers differ. So the total helper reads the shared lists, and the row count keeps using mailList.Count, which has just been rebuilt at that point.

The two loops that build mailList differ only in the list they read. Each creates a MAILBOX_INFO, copies issue_DT, stores the entry in data and appends the result. I move those four steps into a small helper that takes the timestamp and the entry as an object. I keep two loops rather than trying to merge them, because the entries come from separate lists holding separate types, and a shared interface would mean touching the types themselves.

The order in which entries go in has to stay the same: every invitation first, then every gift. The sort that follows compares only timestamps and is not stable, as its comment warns, so for equal timestamps the final order depends on the input order. Feeding it the same sequence with the same comparison keeps the result the same. I also keep the indexed for loops instead of switching to foreach, since nothing here calls for a different way of iterating.

In the row delegate I compute the absolute index once and use it for both the name and the lookup, so they cannot drift apart. With item.Index 4 on page 2 the name is "14" and the entry is mailList[14], just as now. The delegate still reads curPage when it runs rather than when it is created, because the helper is called inside it. That matters if the list refills rows some time after Init has returned.

Nothing outside the class should notice. The new helpers are private, the handler SelectArrowRight keeps its name and signature, which matters because buttons probably reach it by name, and pageCnt is still written under the same condition as before. In Update the total is now taken once per frame and reused, so the comparison, the stored value and the "(8)" style text all come from the same number. The empty-mailbox label still appears only when the total changes to zero.

Checks worth pinning down are the page boundaries. Totals of 0, 1, 10, 11, 20 and 23 should give last pages of 0, 1, 1, 2, 2 and 3. The row count on page 3 should be 3 for 23 mails and 0 for 20. A row's name should always parse to the index of the mail it displays, on the first page and on a later one. Finally, a mix of invitations and gifts with distinct timestamps should come out newest first, each entry still carrying its own data object.

@@ -123,16 +123,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		int count = 0;
+		int total = GetMailTotal();
 
 		// Only a change in the combined total updates the label. For example, 3 invites plus 5
 		// gifts gives "(8)".
-		if (pageCnt != FriendListScript_NGUI.friendListRes.INVITE_INFO.Count + FriendListScript_NGUI.friendListRes.GIFT_INFO.Count) {
-			pageCnt = FriendListScript_NGUI.friendListRes.INVITE_INFO.Count + FriendListScript_NGUI.friendListRes.GIFT_INFO.Count;
-			count = pageCnt;
-			this.count.text = "(" + count + ")";
+		if (pageCnt != total) {
+			pageCnt = total;
+			count.text = "(" + total + ")";
 			// Reaching zero shows the empty-mailbox label.
-			if (count == 0) {
+			if (total == 0) {
 				none.gameObject.SetActive(true);
 			}
 		}
@@ -140,6 +139,38 @@
 	#endregion
 
 	#region Custom Functions
+	/// <summary>
+	/// Combined number of invitations and gifts in the shared lists, read at the time of the call.
+	/// </summary>
+	private int GetMailTotal() {
+		return FriendListScript_NGUI.friendListRes.INVITE_INFO.Count + FriendListScript_NGUI.friendListRes.GIFT_INFO.Count;
+	}
+
+	/// <summary>
+	/// Absolute mailList index of the first row on a 1-based page, so page 3 gives 20.
+	/// </summary>
+	private int GetPageStart(int page) {
+		return (page - 1) * MAX_PAGE_COUNT;
+	}
+
+	/// <summary>
+	/// The mail total divided by the page size, rounded up. For example, 23 mails gives 3, 20 mails
+	/// gives 2 and an empty mailbox gives 0.
+	/// </summary>
+	private int GetLastPage() {
+		return (GetMailTotal() + MAX_PAGE_COUNT - 1) / MAX_PAGE_COUNT;
+	}
+
+	/// <summary>
+	/// Wraps one invitation or gift and appends it to mailList. issueDT is the value sorted on.
+	/// </summary>
+	private void AddMail(double issueDT, object data) {
+		MAILBOX_INFO mailBoxInfo = new MAILBOX_INFO();
+		mailBoxInfo.issue_DT = issueDT;
+		mailBoxInfo.data = data;
+		mailList.Add(mailBoxInfo);
+	}
+
 	/// <summary>
 	/// Rebuilds and sorts mailList, counts the rows that fall on the page, sets the static texts,
 	/// then redraws the rows.
@@ -153,18 +184,14 @@
 		// Invitations are added first, then gifts. The sort below decides the final order.
 		for (int i=0; i<FriendListScript_NGUI.friendListRes.INVITE_INFO.Count; ++i)
 		{
-			MAILBOX_INFO mailBoxInfo = new MAILBOX_INFO();
-			mailBoxInfo.issue_DT = FriendListScript_NGUI.friendListRes.INVITE_INFO[i].issue_DT;
-			mailBoxInfo.data = FriendListScript_NGUI.friendListRes.INVITE_INFO[i];
-			mailList.Add(mailBoxInfo);
+			INVITE_INFO inviteInfo = FriendListScript_NGUI.friendListRes.INVITE_INFO[i];
+			AddMail(inviteInfo.issue_DT, inviteInfo);
 		}
 
 		for (int i=0; i<FriendListScript_NGUI.friendListRes.GIFT_INFO.Count; ++i)
 		{
-			MAILBOX_INFO mailBoxInfo = new MAILBOX_INFO();
-			mailBoxInfo.issue_DT = FriendListScript_NGUI.friendListRes.GIFT_INFO[i].issue_DT;
-			mailBoxInfo.data = FriendListScript_NGUI.friendListRes.GIFT_INFO[i];
-			mailList.Add(mailBoxInfo);
+			GIFT_INFO giftInfo = FriendListScript_NGUI.friendListRes.GIFT_INFO[i];
+			AddMail(giftInfo.issue_DT, giftInfo);
 		}
 
 		// issue DT(in mail) 시간 순 정렬
@@ -177,22 +204,9 @@
 			}
 		);
 
-		// The loop counts min(10, mailList.Count - idx) and gives 0 when idx is past the end. With
-		// 23 mails: page 1 gives 10, page 3 gives 3 (indices 20 to 22), page 4 gives 0.
-		int idx = (page-1)*MAX_PAGE_COUNT;
-		int count = 0;
-		for (int i=idx; i<mailList.Count; ++i) {
-			if (idx >= mailList.Count) {
-				break;
-			}
-			if (count >= MAX_PAGE_COUNT) {
-				break;
-			}
-
-			++count;
-		}
-
-		curMailCount = count;
+		// The mails left from the page start, at most one page and never below 0. With 23 mails:
+		// page 1 gives 10, page 3 gives 3 (indices 20 to 22), page 4 gives 0.
+		curMailCount = Mathf.Clamp(mailList.Count - GetPageStart(page), 0, MAX_PAGE_COUNT);
 
 		title.text = StringManager.instance.GetString("MailBoxMainTitle");
 		desc.text = StringManager.instance.GetString("FINDFRIEND_STR16");
@@ -612,16 +626,8 @@
 	}
 
 	void SelectArrowRight() {
-		// The last page is the ceiling of total / 10. For example, 23 mails gives 3 pages and 20
-		// mails gives 2. Moving right stops when the current page equals that value.
-		int sum = FriendListScript_NGUI.friendListRes.INVITE_INFO.Count + FriendListScript_NGUI.friendListRes.GIFT_INFO.Count;
-		int page = 0;
-		if (sum % MAX_PAGE_COUNT == 0)
-			page = sum / MAX_PAGE_COUNT;
-		else
-			page = sum / MAX_PAGE_COUNT + 1;
-
-		if (page == curPage)
+		// Moving right stops when the current page equals the last page.
+		if (GetLastPage() == curPage)
 			return;
 		bInitCheck = false;
 		ShowMailBoxPanel(curPage + 1, true);
@@ -664,8 +670,9 @@
 		dragPanel.Init( curMailCount, (UIListItem item, int index ) => { //ChangeIndexDelegate 이부분
 			// The row name carries the absolute index that SelectScrollList parses back when one
 			// of the row's buttons is pressed.
-			item.Target.name = (item.Index + (curPage - 1) * MAX_PAGE_COUNT).ToString();
-			MAILBOX_INFO info = mailList[item.Index + (curPage - 1) * MAX_PAGE_COUNT];
+			int mailIndex = GetPageStart(curPage) + item.Index;
+			item.Target.name = mailIndex.ToString();
+			MAILBOX_INFO info = mailList[mailIndex];
 			
 			// Both the Invite and Gift subtrees are set on every fill, so a row shows only the
 			// subtree that matches its data.
